The schedule tests mostly ask about comfortable moments. They check a node's neighbours only at the starting world time, and say in a comment, without checking, that this time must fall between 8 and 12 o'clock. Nothing covers the seconds either side of a changeover, the neighbours around midnight, a schedule whose only node is still to come today, or an unconditional schedule setter placed ahead of one whose condition is met. Mistakes in wrapping or ordering could slip through there. Please cover these cases and make the starting-time assumption fail clearly, keeping every existing check.

The schedule test reads the starting world time into `now` and then expects the morning node as current, the evening node as previous and the noon node as next. That only holds if the clock starts between 8 and 12. The comment says so, but nothing enforces it. If the starting time ever moves, the first thing to fail is a comparison of two nodes, which looks like a lookup bug and not like a changed setting.

I want that precondition to be an assertion. Taking `now % 86400` and checking it against the range from 8 to 12 hours in seconds works whichever day the clock starts on. A start of 9 o'clock gives 32400, which lies between 28800 and 43200, so the test carries on. A start of 13 o'clock gives 46800 and fails on the range itself, with the bounds in the message. Today the same start would fail on the morning node instead, leaving the reader to work out why.

The second gap is the changeover. The later lookup in this test, 86400 plus 13 hours, lands an hour past noon and far from evening, so an error of a few minutes in comparing times would go unnoticed. Asking one second before and one second after a node's time closes that. At 28799 seconds the evening node should still hold, and at 28801 the morning node should have taken over. The same pair around 20:00 moves from noon to evening, which covers the last node of the day as well as the first.

I deliberately leave out the exact second of the changeover. Saying that a node's time has passed can be read either way at equality, and the tests give no decision on it. Pinning it here would invent a rule. A second on each side is tight enough to catch a real mistake without settling that question by accident.

Midnight deserves its own pair. The time of day falls from 86399 to 1 between 86400 minus one second and 86400 plus one second, while the answer must not change: the evening node holds on both sides. A lookup that folds days wrongly, or that falls back to the first node when no time has passed yet, would give the wrong answer on one side of that line.

The neighbours need the same treatment. At the starting time the current node is the first of the day, so only the previous node has to wrap. At 22:00 the current node is the last, so it is the next node that wraps, to morning, while the previous is plain noon. At 3:00 the current node is still the evening one from the night before, so the expected neighbours are identical. Checking both times guards against a next or previous lookup that handles midnight differently from the current one.

For durations, the present check goes from 20:00 to 08:00 and expects 12 hours. That value is an awkward one, because the distance is 12 hours in either direction, so swapping the two arguments would give the same result. Morning to noon should be 4 hours, where a swap gives 20. Evening to noon should be 16 hours, where a swap gives 8. These two say much more about direction and wrapping than the existing line can, and they sit naturally beside it.

A schedule with one node is the smallest case of wrapping. With the only node at 12:00, a lookup at 3:00 finds nothing that has passed today, and the right answer is still that node, held over from yesterday. I ask at 3:00, at 13:00 and at 3:00 on the second day. This goes in a separate test because it needs its own schedule, whereas the other lookups only read the three nodes already there and can stay with them.

The NPC test has a related blind spot. It hands over a schedule whose node sits at hour 0, and the comment says the node is current at any time of day. That is true, but hour 0 never exercises the reason, since its time has always passed already. Running the same body for hour 0 and hour 23 covers both situations. With a morning start, hour 23 is still ahead, so the NPC has to take up a node that only applies by wrapping. The level setup probably leaves the clock at its morning start, and even if it did not, the expected node would be the same.

A theory with two values suits this better than a second copy of the test, because the steps do not differ at all: an empty schedule, five frames, then a real schedule. The method keeps its name, the hour 0 case stays as it is, and only the comment has to explain why both hours are worth having.

On setters, the present test expects the moved schedule once the `moved_out` key is added. A resolver that prefers a setter with a met condition over one without any would satisfy that expectation as well as one that honours order. The case that separates them has the unconditional setter first and a conditional one, already met, after it. Order says the home schedule wins, while preferring conditions would pick the other. I use a different key, `evicted`, and add it before the NPC is made, so the later condition is certainly met when the choice happens.

Apart from xUnit's own `Assert.InRange` and theory attributes, all of this stays within calls these tests already make, so there is no new helper to learn and no new import. The header comment should mention the changeover and the node that lies later in the day, since it is the summary of what is covered. The main thing to confirm when the tests run is that the next and previous lookups wrap as the current one does. If one of them does not, the failure points at a genuine fault in the schedule, and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
  * Tests of NPC schedules. A schedule built from child move nodes picks a node for a given time of
- * day, wrapping past midnight. Schedule setters are checked in order against their quest
- * conditions. An NPC takes up a new schedule it is given. A character interact point becomes free
+ * day, changing over at each node's time and wrapping past midnight. Schedule setters are checked
+ * in order against their quest conditions. An NPC takes up a new schedule it is given, even if its
+ * only node lies later in the day. A character interact point becomes free
  * again after its user is dropped partway through sitting down.
  */
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 
 		// The asserts below need the starting world time to fall between 8 and 12 o'clock.
 		double now = Globals.GetInstance().worldTime;
+		Assert.InRange(now % 86400.0, 8.0 * 3600.0, 12.0 * 3600.0);
 		Assert.Same(morning, schedule.GetCurrentScheduleNode(now));
 		Assert.Same(evening, schedule.GetPreviousScheduleNode(now));
 		Assert.Same(noon, schedule.GetNextScheduleNode((float)now));
@@ -51,6 +53,34 @@
 		Assert.Same(noon, schedule.GetCurrentScheduleNode(86400 + 13 * 3600));
 		// Going from 20:00 to 08:00 wraps past midnight: 4 h + 8 h = 12 h.
 		Assert.Equal(12f * 3600f, schedule.GetTimeUntil(evening, morning));
+		// 12 h is the same in both directions; these two would differ if the nodes were swapped.
+		Assert.Equal(4f * 3600f, schedule.GetTimeUntil(morning, noon));
+		Assert.Equal(16f * 3600f, schedule.GetTimeUntil(evening, noon));
+
+		// One second either side of a node's time decides between it and the node before.
+		Assert.Same(evening, schedule.GetCurrentScheduleNode(8 * 3600 - 1));
+		Assert.Same(morning, schedule.GetCurrentScheduleNode(8 * 3600 + 1));
+		Assert.Same(noon, schedule.GetCurrentScheduleNode(20 * 3600 - 1));
+		Assert.Same(evening, schedule.GetCurrentScheduleNode(20 * 3600 + 1));
+		// Midnight itself is no changeover.
+		Assert.Same(evening, schedule.GetCurrentScheduleNode(86400 - 1));
+		Assert.Same(evening, schedule.GetCurrentScheduleNode(86400 + 1));
+		// The evening node holds at 22:00 and at 3:00, so its neighbours are the same at both.
+		Assert.Same(noon, schedule.GetPreviousScheduleNode(22 * 3600));
+		Assert.Same(morning, schedule.GetNextScheduleNode(22 * 3600));
+		Assert.Same(noon, schedule.GetPreviousScheduleNode(3 * 3600));
+		Assert.Same(morning, schedule.GetNextScheduleNode(3 * 3600));
+	}
+
+	[Fact]
+	public void ALoneNodeHoldsBeforeItsTimeAsWellAsAfter()
+	{
+		GameObject go = new GameObject("Lone");
+		NPC_MoveNode only = Node(go, 12f);
+		NPCSchedule schedule = go.AddComponent<NPCSchedule>();
+		Assert.Same(only, schedule.GetCurrentScheduleNode(3 * 3600));
+		Assert.Same(only, schedule.GetCurrentScheduleNode(13 * 3600));
+		Assert.Same(only, schedule.GetCurrentScheduleNode(86400 + 3 * 3600));
 	}
 
 	/// <summary>An NPC wakes with the first schedule whose setter's quest condition is met.</summary>
@@ -77,8 +107,29 @@
 		Assert.Same(moved, MakeCharacter<NPC>("Mover", Vector3.zero, setters).schedule);
 	}
 
+	/// <summary>Order alone decides: a met condition gives a later setter no precedence.</summary>
 	[Fact]
-	public void AnNpcWithAnEmptyScheduleFollowsTheNextOneItIsGiven()
+	public void ASetterWithoutAConditionHidesTheOnesAfterIt()
+	{
+		StartLevel();
+		NPCSchedule home = new GameObject("At Home").AddComponent<NPCSchedule>();
+		NPCSchedule street = new GameObject("On The Street").AddComponent<NPCSchedule>();
+		// The key is added first, so the later setter's condition is met when the NPC is made.
+		Globals.GetInstance().AddKey("evicted");
+		NPC npc = MakeCharacter<NPC>("Lodger", Vector3.zero, delegate(NPC n)
+		{
+			MakeChild(n.gameObject, "Always").AddComponent<ScheduleSetter>().schedule = home;
+			ScheduleSetter after_eviction = MakeChild(n.gameObject, "After Eviction").AddComponent<ScheduleSetter>();
+			after_eviction.schedule = street;
+			after_eviction.gameObject.AddComponent<FlagQuestCondition>().requiredKey = "evicted";
+		});
+		Assert.Same(home, npc.schedule);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(23f)]
+	public void AnNpcWithAnEmptyScheduleFollowsTheNextOneItIsGiven(float hour)
 	{
 		StartLevel();
 		// The NPC starts with a schedule that has no nodes and runs a few frames that way before
@@ -86,8 +137,9 @@
 		NPC npc = MakeCharacter<NPC>("Idler", Vector3.zero, delegate(NPC n) { n.schedule = new GameObject("Empty").AddComponent<NPCSchedule>(); });
 		EngineHost.RunFrames(5);
 		GameObject go = new GameObject("Working");
-		// A single node at hour 0 is the only node, so it is the current one at any time of day.
-		NPC_MoveNode work = Node(go, 0f);
+		// The only node is the current one at any time of day: at hour 0 its time has always
+		// passed, and at hour 23 it still holds from the night before.
+		NPC_MoveNode work = Node(go, hour);
 		npc.SetSchedule(go.AddComponent<NPCSchedule>());
 		Assert.Same(work, npc.GetCurrentNode());
 	}
